The group name dialog's OK check gets in the way. It compares the typed name with every stored group name, including the one being edited, so pressing OK on the loaded name without changing it is refused as a duplicate. The check is also exact: "Sales " or "sales" is accepted next to "Sales". An empty name is saved unless an empty entry already exists.

OK should accept the group's own current name. It should reject names that differ from another group only by case or surrounding spaces, and refuse empty names with their own translatable message ("group-name-empty"). It should save the trimmed name. Editing the text should clear a shown error.

Today m_Group_Load puts the stored name for GroupId into the text box through Content. m_cmd_OK_Click then calls AlreadyExist(Content). That method walks every child of the root element, and if any child is named GroupName with InnerText exactly equal to the typed text, it returns true. OK then makes ErrorLbl visible and returns without setting DialogResult. Its own doc comment admits the consequence: the entry for this GroupId is included, so submitting the loaded name unchanged counts as a duplicate. A user who opens the dialog and presses OK without changing anything is stuck with a red error and can only leave through Cancel.

The comparison is also plain string equality. "Sales" and "sales" are therefore different names, and so are "Sales" and "Sales ". SaveInputText writes Content untouched, so stray spaces end up in the XML and the list gains names that look identical. Empty input is only caught by accident: an empty string matches an empty stored entry and nothing else. In the usual case an empty group name is saved.

I want validation to be a single step that returns what is wrong, not a yes/no answer tied to one message. There are now two reasons to refuse a name, and each needs its own translated text. I will add a private ValidateName that takes the trimmed name. It returns the empty-name message when the name has length zero, the duplicate message when AlreadyExist finds another entry, and null otherwise. OK trims Content once and asks ValidateName. On failure it shows the returned message and puts focus back in the text box with the text selected. On success it writes the trimmed text back into the box and saves that same trimmed string.

For AlreadyExist, the obvious alternative is to remember the name loaded in m_Group_Load and let it through. That breaks down when another group happens to store the same text, and it is awkward when only the case changes. Skipping the node whose ID attribute equals GroupId expresses exactly "another group", so I will do that. AlreadyExist gains a groupId parameter. It stays private, so nothing outside depends on its signature. It trims both the stored InnerText and the wanted name, and compares with StringComparison.OrdinalIgnoreCase. I prefer the ordinal variant over a culture-sensitive one so the result does not depend on the user's locale.

SaveInputText already walks the attributes of each GroupName to find the one whose ID matches. The new check needs exactly the same test. I will pull it into a small static HasGroupId(node, groupId) that loops over node.Attributes, with a null guard because XmlNode.Attributes can be null for non-element nodes. Both methods then decide "this is the group's entry" the same way. SaveInputText also takes the name to store as a parameter instead of reading Content itself, so what is validated and what is written are guaranteed to be the same string.

The error label currently has one text, translated once in TranslateControls from the designer key "group-name-error". With two messages the label text must change at the moment an error is shown. I will keep two private fields that start as the keys "group-name-error" and "group-name-empty". TranslateControls replaces both through GetTextFromTextID and still sets ErrorLbl.Text to the duplicate text, so the label looks the same as before.

If TranslateControls is never called, the fields keep their keys. The label then shows a key, exactly as the hidden label did before. If a language document has no "group-name-empty" entry, GetTextFromTextID falls back to the key itself. The dialog still works, but the language files probably need that entry added.

ShowError and HideError already exist but nothing uses them. ShowError will take the message, set ErrorLbl.Text and make the label visible. HideError stays as it is and becomes the single way to clear the error: OK uses it on success, and so does a new TextChanged handler on InputText. That handler is wired in InitializeComponent next to the other event hookups. It lets the user see that a corrected name has not been judged yet, instead of a stale red message sitting under text that may now be fine.

There is one interaction to check. Load sets Content, and OK writes the trimmed name back into Content, so both fire TextChanged and call HideError whenever they actually change the text. On load the label is hidden anyway. On a successful OK, hiding it is what should happen. I see no harm in either.

Two examples, with a document holding GroupName ID "1" = "Sales" and ID "2" = "Support".

First example: editing GroupId "1" and pressing OK on the unchanged "Sales". Today AlreadyExist("Sales") hits the ID "1" node and returns true, the error shows, and the dialog stays open. With the new code that node is skipped, and "Support" does not match "Sales" ignoring case. "Sales" is saved and the dialog returns OK.

Second example: typing "support " for the same group. Today "support " is not equal to "Support", so the text is saved with its trailing space and the list now holds "Sales"-less "support " beside "Support". With the new code the input is trimmed to "support", the ID "2" entry trims and compares equal ignoring case, and the duplicate message is shown. Typing only spaces now gives the empty-name message instead of saving a blank group.

Some edge cases remain. If the document holds two GroupName entries with the same ID, both are skipped by the duplicate check, while SaveInputText still updates only the first. That is consistent with how the file is written today, since the dialog itself never creates a second entry for an ID. A GroupId with no entry still opens blank. Pressing OK on that blank box now shows the empty-name message instead of saving an empty group.

Changing only the case of the group's own name, for example "Sales" to "SALES", is allowed because its own node is skipped. Names stored with surrounding spaces before this change are still compared trimmed, so they are recognised as duplicates too. The stored format does not change: same element name, same ID attribute, text content. The only difference is that new writes are trimmed.

Callers see the same public surface: LangXmlDoc, Lang, InputXmlDoc, InputXmlDocPath, GroupId, TranslateControls and Content keep their names and types. The visible differences are that OK on the loaded name now closes the dialog, empty input is refused with its own message, and the text box holds the trimmed name after a successful OK. The header comment and the doc comments on OK, SaveInputText, AlreadyExist, Content and InitializeComponent all describe the old exact, self-inclusive check, so each gets rewritten.

A test should pin down several cases: unchanged own name closes with OK and the file still contains it once, a case- or space-variant of another group's name keeps the dialog open with the duplicate text, whitespace-only input shows the translated empty text, and a new name is stored trimmed under the right ID.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that edits one group name, stored as the text of a GroupName element whose
  * ID attribute equals GroupId in an XML document saved to disk. On load the stored name fills the
- * text box. On OK the name is first checked against every stored GroupName: a match shows a red
- * error label and keeps the dialog open, otherwise the name is written back and the file is saved.
- * Cancel closes without changes. TranslateControls swaps the caption, button and error label keys
- * for strings from the language document.
+ * text box. On OK the name is trimmed and validated: an empty name, or one that matches another
+ * group's stored GroupName regardless of case and surrounding spaces, shows a red error label and
+ * keeps the dialog open; otherwise the trimmed name is written back and the file is saved. Typing
+ * in the text box hides a shown error. Cancel closes without changes. TranslateControls swaps the
+ * caption, button and error message keys for strings from the language document.
  */
 using System;
 using System.Windows.Forms;
@@ -25,26 +26,57 @@
         /// </summary>
         public string GroupId;
 
+        /// <summary>
+        /// Error messages shown by OK; they start as language keys and TranslateControls replaces
+        /// them with the strings of the current language.
+        /// </summary>
+        private string m_DuplicateErrorText = "group-name-error";
+        private string m_EmptyErrorText = "group-name-empty";
+
         public Form1() { InitializeComponent(); }
 
         #region events
         private void m_Group_Load(object sender, EventArgs e) { Content = GetInputTextFromGroupId(this.GroupId); }
         /// <summary>
-        /// A name equal to any stored GroupName shows the error label and returns without setting
-        /// DialogResult, so the dialog stays open for another try; only an accepted name is saved
-        /// and closes the dialog.
+        /// The trimmed name is validated first. A rejected name shows the matching error message and
+        /// returns without setting DialogResult, so the dialog stays open for another try; only an
+        /// accepted name is saved, trimmed, and closes the dialog.
         /// </summary>
         private void m_cmd_OK_Click(object sender, EventArgs e)
         {
-            if (AlreadyExist(Content)) { this.ErrorLbl.Visible = true; return; }
-            this.ErrorLbl.Visible = false;
-            SaveInputText(GroupId); this.DialogResult = DialogResult.OK;
-        }
+            string name = Content.Trim();
+            string error = ValidateName(name);
+            if (error != null)
+            {
+                ShowError(error);
+                this.InputText.Focus();
+                this.InputText.SelectAll();
+                return;
+            }
+            HideError();
+            Content = name;
+            SaveInputText(GroupId, name); this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Any edit of the name clears a shown error, since the new text has not been checked yet.
+        /// </summary>
+        private void m_InputText_TextChanged(object sender, EventArgs e) { HideError(); }
         private void m_cmd_Cancel_Click(object sender, EventArgs e) { this.DialogResult = DialogResult.Cancel; }
         #endregion
 
-        private void ShowError() { this.ErrorLbl.Visible = true; }
+        private void ShowError(string message) { this.ErrorLbl.Text = message; this.ErrorLbl.Visible = true; }
         private void HideError() { this.ErrorLbl.Visible = false; }
+
+        /// <summary>
+        /// Returns the error message for a name that cannot be saved, or null when the name is
+        /// accepted. The name is expected to be trimmed already.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            if (name.Length == 0) return m_EmptyErrorText;
+            if (AlreadyExist(name, GroupId)) return m_DuplicateErrorText;
+            return null;
+        }
 
         #region text utilities
         /// <summary>
@@ -70,9 +102,11 @@
             this.OkBtn.Text = GetTextFromTextID(this.OkBtn.Text);
             this.CancelBtn.Text = GetTextFromTextID(this.CancelBtn.Text);
 
-            // The error label is translated now, while still hidden, so it already shows the
-            // language text when OK reveals it.
-            this.ErrorLbl.Text = GetTextFromTextID(this.ErrorLbl.Text);
+            // The error messages are translated now, while the label is still hidden, so OK can
+            // show either one in the language text.
+            m_DuplicateErrorText = GetTextFromTextID(m_DuplicateErrorText);
+            m_EmptyErrorText = GetTextFromTextID(m_EmptyErrorText);
+            this.ErrorLbl.Text = m_DuplicateErrorText;
         }
         #endregion
 
@@ -94,52 +128,62 @@
             return returnValue;
         }
         /// <summary>
-        /// Replaces the text of the first direct GroupName child carrying this ID, or appends a new
-        /// GroupName with the ID; either way the full document is saved to InputXmlDocPath before
-        /// returning.
-        /// </summary>
-        private void SaveInputText(string groupId)
+        /// Replaces the text of the first direct GroupName child carrying this ID with name, or
+        /// appends a new GroupName with the ID; either way the full document is saved to
+        /// InputXmlDocPath before returning.
+        /// </summary>
+        private void SaveInputText(string groupId, string name)
         {
             if (this.InputXmlDoc.DocumentElement.HasChildNodes)
             {
                 foreach (XmlNode node in this.InputXmlDoc.DocumentElement.ChildNodes)
                 {
-                    if (node.Name == "GroupName")
-                    {
-                        foreach (XmlAttribute att in node.Attributes)
-                        { if (att.Name == "ID" && att.Value == groupId) { node.InnerText = Content; this.InputXmlDoc.Save(InputXmlDocPath); return; } }
-                    }
+                    if (node.Name == "GroupName" && HasGroupId(node, groupId))
+                    { node.InnerText = name; this.InputXmlDoc.Save(InputXmlDocPath); return; }
                 }
             }
             XmlNode newNode = this.InputXmlDoc.CreateElement("GroupName");
             XmlAttribute newAtt = this.InputXmlDoc.CreateAttribute("ID"); newAtt.Value = groupId;
             newNode.Attributes.Append(newAtt);
-            newNode.InnerText = Content;
+            newNode.InnerText = name;
             this.InputXmlDoc.DocumentElement.AppendChild(newNode);
             this.InputXmlDoc.Save(InputXmlDocPath);
         }
         /// <summary>
-        /// Exact, case-sensitive comparison against every GroupName under the root element,
-        /// including the entry for this GroupId. Submitting the loaded name unchanged therefore
-        /// counts as a duplicate. An empty name matches any empty entry.
-        /// </summary>
-        private bool AlreadyExist(string name)
-        {
+        /// Compares the trimmed name, ignoring case, against every GroupName under the root element
+        /// except the entries carrying groupId, so keeping the loaded name, or only changing its
+        /// case, is not a duplicate of itself. Stored names are trimmed before the comparison.
+        /// </summary>
+        private bool AlreadyExist(string name, string groupId)
+        {
+            string wanted = name.Trim();
             if (this.InputXmlDoc.DocumentElement.HasChildNodes)
             {
                 foreach (XmlNode node in this.InputXmlDoc.DocumentElement.ChildNodes)
                 {
-                    if (node.Name == "GroupName" && node.InnerText == name) return true;
+                    if (node.Name != "GroupName") continue;
+                    if (HasGroupId(node, groupId)) continue;
+                    if (string.Equals(node.InnerText.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// True when the node has an ID attribute equal to groupId.
+        /// </summary>
+        private static bool HasGroupId(XmlNode node, string groupId)
+        {
+            if (node.Attributes == null) return false;
+            foreach (XmlAttribute att in node.Attributes)
+            { if (att.Name == "ID" && att.Value == groupId) return true; }
+            return false;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Load fills the text box through this property, and on OK both AlreadyExist and
-        /// SaveInputText read it.
+        /// Load fills the text box through this property; on OK its trimmed text is validated,
+        /// written back here and saved.
         /// </summary>
         public string Content { get { return this.InputText.Text; } set { this.InputText.Text = value; } }
         #endregion
@@ -156,7 +200,7 @@
         }
         /// <summary>
         /// Control texts start as keys such as "group-name-error" for TranslateControls to replace,
-        /// and the error label starts hidden until a duplicate name is entered.
+        /// and the error label starts hidden until OK rejects an empty or duplicate name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +214,7 @@
             this.InputText.Name = "InputText";
             this.InputText.Size = new System.Drawing.Size(286, 20);
             this.InputText.TabIndex = 0;
+            this.InputText.TextChanged += new System.EventHandler(this.m_InputText_TextChanged);
 
             this.ErrorLbl.AutoSize = true;
             this.ErrorLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
